The inline layout treats padding only as the place where the first child starts. When it resizes itself, it never adds the padding. A padded row or column therefore has no margin on the far side, and children run past the container's edge by the leading padding. On centred axes, top/bottom or left/right padding is ignored completely. UpperCenter with child expansion also stretches children over the full width, ignoring side padding. With width expansion on, that same case can collapse the container to zero width. Padding should act as a real margin on every side, for every alignment.

Fix picks an anchor, pivot, direction and starting offset from _alignment. It then walks the active children, placing each one at a running offset, and finally sizes the container. Padding only enters through that starting offset. For UpperLeft the offset is right times left padding minus up times top padding. For UpperRight it is minus right times right padding minus up times top padding. The centred alignments get only the main-axis component, for example minus right times right padding for MiddleRight.

The sizing step sums the child sizes along the main axis and adds spacing for the gaps between active children. Along the cross axis it takes the largest child. Nothing from _padding is added to either axis. So the first child is pushed in by the padding, but the container is measured as if there were none.

Take a horizontal UpperLeft row with padding left 20, right 5, top 0 and bottom 0. The test row uses exactly this RectOffset. Give it two children of widths 100 and 50, height 30, and spacing 10. Today the children sit at x 20 and 130. The container's sizeDelta becomes 160 by 30, so the second child's right edge at 180 lies 20 units outside the container and there is no right margin at all. What I want is a width of 185. Then the children sit between a 20-unit left margin and a 5-unit right margin.

The fix to the size is straightforward. After the main-axis and cross-axis totals are computed, I add left plus right padding to x and top plus bottom padding to y. This applies whether _horizontal is set or not, because padding surrounds the children on both axes regardless of flow direction. The existing _forceExpandWidth and _forceExpandHeight overrides come after this and still replace an axis with the container's current size, so containers that opted out of expansion behave as before.

The centred axes need more thought. MiddleLeft, MiddleRight and MiddleCenter use a pivot and anchor with y 0.5. Their offset has no y component, so each child is centred on the container's vertical middle. Once the container grows by top plus bottom, that is still correct when the two paddings are equal. When they differ, the child should sit centred between the margins, not between the container's edges. For a pivot at 0.5, that means shifting by half of bottom minus top. UpperCenter and LowerCenter have the same issue on x and shift by half of left minus right. I put that term into each of those starting offsets.

The running offset carries the shift from child to child. In the edge-pivoted branch the next offset is the previous anchoredPosition plus the size scaled by direction. Direction is zero on the cross axis, so the cross component stays put. In the MiddleCenter branch the offset only gains the scaled size and spacing along minus right, so its y shift also survives.

UpperCenter with _forceChildExpand is the case that needs a real structural change. Its children get anchorMin (0,1) and anchorMax (1,1), so their width comes from the container, and the loop sets their sizeDelta x to zero. That stretches them edge to edge and ignores side padding. For padding to apply, sizeDelta x has to be minus the sum of left and right padding, and the anchoredPosition x has to be half of left minus right with the 0.5 pivot. That x comes for free from the starting offset I am already adding for UpperCenter.

Checking with left 20, right 5 and a container width W: the child is W minus 25 wide and its centre sits at W/2 plus 7.5. That puts its left edge at 20 and its right edge at W minus 5, which is exactly the margins.

The same stretched case also shows a circular measurement in the sizing step. The container's cross-axis width is the largest child sizeDelta x, but stretched children report zero there today. With width expansion on, which is the default, the container's sizeDelta x becomes zero. For a container that is not itself stretched by its parent, that collapses it and its children to nothing. After my change the children would report minus 25, and the padding sum would make the container 25 wide, which is no better.

Stretched children take their width from the container, so the container cannot take its width from them. In that case I keep the container's current width and let height expansion work as before. I considered making the container wide enough for its widest child's preferred width instead. There is no preferred width once a child has been stretched, though; its sizeDelta x is already a relative value.

Another option is to leave the cross axis alone and have callers turn off _forceExpandWidth for stretched layouts. But child expansion and width expansion are both on in the default configuration of the flags. A default that collapses the row is not something users should have to work around.

Update compares each active child's anchoredPosition and sizeDelta against what Fix recorded. Those recorded values now include the negative x and the shifted positions. A freshly fixed layout therefore still matches and does not refix every frame. The UpperLeft branch keeps its Debug.Log call; this work does not touch that.

Some edge cases change. With no active children, tActive is zero, so no spacing is added, but the container now measures exactly its padding. That is a reasonable empty state and keeps the margins visible. The MiddleCenter example in the comments, widths 100 and 50 with spacing 10 and no padding, still puts the centres at -50 and -135. The existing 160 example in the sizing comment also still holds without padding. Alignments with an edge pivot on both axes, such as UpperRight, LowerLeft and LowerRight, already start from both paddings, so only their container size changes. The header comment and the comment on the direction and offset setup need to describe padding as a margin on all sides and mention the half-difference shift. The comment on the stretched sizeDelta is currently true but becomes false, so it needs rewording.

A test should pin down a few cases. First, the horizontal UpperLeft row with padding 20 and 5: widths 100 and 50 with spacing 10 should give a container width of 185, and the children should sit at x 20 and 130. Second, a MiddleLeft row with top 4 and bottom 10 should give children a y of 3 and a container height of the tallest child plus 14. Third, an UpperCenter stretched column in a 300-wide container with padding 20 and 5 should stay 300 wide, and each child should have sizeDelta x of -25 and anchoredPosition x of 7.5.

@@ -1,7 +1,9 @@
 /*
  * Lays out the active children of this RectTransform in a single row or column, then resizes
- * itself to fit them. Fix chooses anchors, pivot, direction and a starting padding offset from
- * _alignment, places each child at a running offset, and records its size and position. Update
+ * itself to fit them plus its padding on every side. Fix chooses anchors, pivot, direction and a
+ * starting offset from _alignment and _padding, so children start at the padded corner or edge
+ * and, on an axis where they are centred, stay centred between the opposite margins. It places
+ * each child at a running offset, and records its size and position. Update
  * calls Fix again when the child count changes or when an active child's position or size no
  * longer matches what Fix recorded, so edits made directly to children are overwritten. Some
  * alignments override _horizontal, so running Fix can change that serialized flag.
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// anchor becomes each child's anchorMax and child_anchor its anchorMin. They differ only for
-    /// UpperCenter with _forceChildExpand, which stretches children across the container's width.
+    /// UpperCenter with _forceChildExpand, which stretches children across the container's width
+    /// between its left and right padding; the container then keeps its own current width.
     /// </summary>
     public void Fix()
     {
@@ -132,7 +135,10 @@
         }
 
         // Direction points from the starting corner into the container: right-aligned layouts run
-        // leftward and upper ones downward. The offset starts from the matching padding.
+        // leftward and upper ones downward. The offset starts from the matching padding. On an
+        // axis where children are centred, the offset instead moves by half the difference of the
+        // two opposite paddings, so children stay centred between the margins; e.g. top 4 and
+        // bottom 10 give a y of 3.
         if (_alignment == TextAnchor.UpperRight)
         {
             anchor = Vector2.one;
@@ -161,7 +167,8 @@
             anchor = Vector2.up * 0.5f + Vector2.right;
             child_anchor = Vector2.up * 0.5f + Vector2.right;
             child_pivot = Vector2.up * 0.5f + Vector2.right;
-            offset = -Vector2.right * _padding.right;
+            offset = -Vector2.right * _padding.right
+                + Vector2.up * (_padding.bottom - _padding.top) * 0.5f;
         }
         else if (_alignment == TextAnchor.UpperLeft)
         {
@@ -186,7 +193,8 @@
             anchor = Vector2.up * 0.5f;
             child_anchor = Vector2.up * 0.5f;
             child_pivot = Vector2.up * 0.5f;
-            offset = Vector2.right * _padding.left;
+            offset = Vector2.right * _padding.left
+                + Vector2.up * (_padding.bottom - _padding.top) * 0.5f;
         }
         else if (_alignment == TextAnchor.UpperCenter)
         {
@@ -205,7 +213,8 @@
             }
 
             child_pivot = Vector2.right * 0.5f + Vector2.up;
-            offset = -Vector2.up * _padding.top;
+            offset = -Vector2.up * _padding.top
+                + Vector2.right * (_padding.left - _padding.right) * 0.5f;
         }
         else if (_alignment == TextAnchor.LowerCenter)
         {
@@ -214,7 +223,8 @@
             anchor = Vector2.right * 0.5f;
             child_anchor = Vector2.right * 0.5f;
             child_pivot = Vector2.right * 0.5f;
-            offset = Vector2.up * _padding.bottom;
+            offset = Vector2.up * _padding.bottom
+                + Vector2.right * (_padding.left - _padding.right) * 0.5f;
         }
         else if (_alignment == TextAnchor.MiddleCenter)
         {
@@ -223,7 +233,8 @@
             anchor = Vector2.up * 0.5f + Vector2.right;
             child_anchor = Vector2.up * 0.5f + Vector2.right;
             child_pivot = Vector2.one * 0.5f;
-            offset = -Vector2.right * _padding.right;
+            offset = -Vector2.right * _padding.right
+                + Vector2.up * (_padding.bottom - _padding.top) * 0.5f;
         }
 
         // The arrays cover every child, active or not, so their indices match GetChild.
@@ -242,9 +253,11 @@
 
                 if(_forceChildExpand && _alignment == TextAnchor.UpperCenter)
                 {
-                    // With stretched width anchors, a zero x in sizeDelta makes the child exactly
-                    // as wide as the container.
-                    child.sizeDelta = Vector2.up * child.sizeDelta.y;
+                    // With stretched width anchors, a negative x in sizeDelta makes the child that
+                    // much narrower than the container, so it spans the width between the left
+                    // and right padding. The offset's x, half of left minus right, centres it there.
+                    child.sizeDelta = Vector2.up * child.sizeDelta.y
+                        - Vector2.right * (_padding.left + _padding.right);
                 }
 
                 // MiddleCenter uses centred pivots, so the offset advances by half a child before
@@ -308,6 +321,19 @@
             sizeDelta.y += _spacing * Mathf.Max(tActive - 1, 0);
         }
 
+        // Padding adds its margins on both axes, so the container leaves room on the sides the
+        // offsets start from and on the far sides too; e.g. widths 100 and 50 with spacing 10 and
+        // left and right padding 20 and 5 give a width of 185.
+        sizeDelta.x += _padding.left + _padding.right;
+        sizeDelta.y += _padding.top + _padding.bottom;
+
+        // Stretched children take their width from the container, so the container keeps its
+        // current width rather than measuring theirs, which would shrink both to the padding.
+        if(_forceChildExpand && _alignment == TextAnchor.UpperCenter)
+        {
+            sizeDelta.x = _transform.sizeDelta.x;
+        }
+
         // Without forced expansion on an axis, the container keeps its current size on that axis.
         if(!_forceExpandHeight)
         {
